Escalation can be switched on for an away message without choosing a contact, and the settings still count as valid, so urgent messages have nobody to go to. Treat that combination as invalid and tell the user what to fix; time frame checks and their message stay unchanged.

HasInvalidSettings looks only at the time frame. For a daily message it compares the two times of day, otherwise it tests EndDate <= StartDate. Whether escalation is on, and whether anyone is chosen for it, never enters the answer. The comment above the save command says that a missing contact is sent as id 0, so the server probably ends up with escalation enabled and user 0. The Android screen asks HasInvalidSettings, has ShowInvalidPresenceSettingsCommand for the bad case and saves with SavePresenceSettingsCommand, so the answer belongs in that property, and no caller has to learn a new member.

Take a date range from 1 May 15:00 to 2 May 15:00 with escalation on and no contact. Today the end is later than the start, so HasInvalidSettings is false. With the contact rule added it is true. The same range with a contact chosen, or with escalation off, stays false. I could have the save command quietly send escalation as off when no contact is set, but that would drop a choice the user made without telling them.

The dialog has to change as well, because it always says that the message has to end after it starts, which would mislead someone whose dates are fine. I split the rule into a time frame part and a contact part so the command can pick its text. If both are wrong, for example a daily message from 15:00 to 15:00 with no contact, the time frame text comes first and the contact text follows once the times are corrected. Executing the command on valid settings keeps showing today's text.

The time frame check applies whether or not the away message is enabled, and I let the contact check do the same. Someone whose saved contact is no longer offered can either pick another or turn escalation off, and the new text names both ways out. Tests should pin down escalation on with and without a contact, escalation off without one, both time frame rules unchanged, and which text appears when both parts fail.

@@ -43,7 +43,10 @@
             // marks the settings modified.
             SelectEscalationContactCommand = new MvxCommand<Contact>(contact => EscalationContact = contact);
             ShowInvalidPresenceSettingsCommand = new MvxCommand(() =>
-                Mvx.Resolve<IDialogService>().Show("The away message has to end after it starts.", "Away message"));
+                // A wrong time frame is named first; the missing contact is named once the times fit.
+                Mvx.Resolve<IDialogService>().Show(IsEscalationContactMissing && !HasInvalidTimeframe
+                    ? "Choose a contact to escalate urgent messages to, or turn escalation off."
+                    : "The away message has to end after it starts.", "Away message"));
             // The parameter is taken but not read, and the request is the same whether or not the
             // user is leaving; with no escalation contact the id is sent as 0.
             SavePresenceSettingsCommand = new MvxCommand<bool>(async navigatingAway => await Call(() => ApiClient.Post("saveAway", new
@@ -162,8 +165,19 @@
         /// </summary>
         public bool HasBeenModified { get; private set; }
 
-        /// <summary>One that ends before it starts, or a daily one that ends at the time it starts.</summary>
-        public bool HasInvalidSettings => Daily ? EndDate.TimeOfDay == StartDate.TimeOfDay : EndDate <= StartDate;
+        /// <summary>
+        /// True when the time frame is wrong, or when escalation is enabled without a contact to
+        /// escalate to.
+        /// </summary>
+        public bool HasInvalidSettings => HasInvalidTimeframe || IsEscalationContactMissing;
+
+        /// <summary>
+        /// A date range that does not end after it starts, or a daily one that ends at the time it
+        /// starts. A daily one may run past midnight, so an earlier end time is fine there.
+        /// </summary>
+        bool HasInvalidTimeframe => Daily ? EndDate.TimeOfDay == StartDate.TimeOfDay : EndDate <= StartDate;
+
+        bool IsEscalationContactMissing => IsEscalationEnabled && EscalationContact == null;
 
         /// <summary>Takes the contact to escalate to.</summary>
         public IMvxCommand SelectEscalationContactCommand { get; }
